Every ribbon button in the Dimensionamento panel points to a command class by a hard-coded name, and nothing checks those names when the ribbon is built. If a class is renamed, moved or left out of the build, the button still appears as if it works. The failure only shows up when someone clicks it and Revit reports that it cannot load the command. Buttons whose command cannot be loaded should appear disabled from startup, with a tooltip that says which command is missing. Working buttons must keep their ids, labels, order, icons and access keys.

Today RegistrarRibbon builds eight PushButtonData objects one by one. Each is given a name, a label, the assembly path from `typeof(DimensionamentoModule).Assembly.Location` and a fully qualified class name such as "DimensionamentoArtemis.PiscinaCommand". The method then sets a tooltip and icons and passes the resulting ribbon item to AcessoManager.Registrar under a key. The comment next to `asm` already states the rule that each class name must match a type in this assembly exactly. Nothing enforces that rule.

The constructor of PushButtonData only stores the strings. Revit resolves the class lazily when the user clicks. So a typo in "DimensionamentoArtemis.EquivalenciaCommand", a command class that was renamed, or a file left out of the project produces a button that looks normal and fails only on use. The eight blocks are near copies of each other, which makes that kind of slip easy to make and hard to spot. Each one repeats the same `new PushButtonData(...)`, `ToolTip =` and `AcessoManager.Registrar(...)` pattern.

I want the ribbon itself to show the problem. When the command class behind a button cannot serve as a Revit external command, that button should be disabled at startup, and its tooltip should carry a line naming the missing class. Every other observable property stays as it is: button names, labels, the stacking into two triples, icons and access keys. The only difference for a healthy build is that the check runs.

The check belongs in this module and not in the hub. Only this class knows which assembly its commands live in, and it already holds the class names. I add three private helpers next to _GetOrCreate. The first, _ComandoValido, looks the name up with `Assembly.GetType(classe, false)` on the module's own assembly, so a missing type returns null instead of throwing. It then requires a public, concrete class with a parameterless constructor that implements IExternalCommand. Those are the conditions under which Revit can actually instantiate and run the command, so a class that merely exists but is abstract or lacks the interface is treated as missing too. IExternalCommand comes from Autodesk.Revit.UI, which is already imported, so no new using is needed.

The second helper, _Botao, creates the PushButtonData and sets the tooltip in one step. The tooltip is the original text, or the original text plus "Indisponível: o comando ... não foi encontrado neste módulo." when the check fails. The third, _Registrar, calls AcessoManager.Registrar exactly as before and then sets `Enabled = false` on the item when the class is not valid. It reads the class name from `PushButtonData.ClassName`, so the name is written only once per button and cannot drift between the two calls.

I considered skipping invalid buttons entirely. That does not fit the stacked rows. AddStackedItems takes exactly the three data objects and the code indexes the result as `resItems[0..2]` and `extraItems[0..2]`. Dropping one button would shift those indices or need a different stacking call. It would also hide the problem instead of showing it. Throwing from RegistrarRibbon would be louder, but the hub calls this method through reflection, and one bad class name would then probably cost the whole panel. Disabling keeps the layout identical and costs nothing for a healthy build.

The order in _Registrar matters. AcessoManager.Registrar runs first and the disable comes after, so whatever enabled state the access layer sets at registration, a broken command ends up disabled. I still have to check whether AcessoManager later toggles Enabled when access changes. If it does, it could re-enable a broken button, and that would be worth handling there, since the access layer owns that state.

The stacked buttons keep setting only Image, and the two large buttons keep Image and LargeImage, as the existing comments say. Only the creation and registration lines change. The comment beside `asm` becomes false as written, since a mismatch now has a defined outcome, so I reword it to say that such buttons are shown disabled. The DimensionamentoHidraulico_FrontEnd class name is checked the same way. The comment asserts it also lives in this assembly, and GetType with a full name works regardless of the namespace.

Two examples. For "DimensionamentoArtemis.PiscinaCommand", when the class exists and implements IExternalCommand, both today and after the change the button gets the tooltip "Dimensionamento de piscina — volume, vazao de recirculacao (NBR 10339), filtragem, bomba e aquecimento." and stays enabled. Now suppose b8's class were misspelled as "DimensionamentoArtemis.EquivalenciaComand". Today the button appears enabled with its normal tooltip, and the click fails inside Revit. After the change GetType returns null. The tooltip gains a blank line followed by "Indisponível: o comando "DimensionamentoArtemis.EquivalenciaComand" não foi encontrado neste módulo.", and the item registered as "botao_equivalencia" is disabled.

The lookup is cheap. There are sixteen GetType calls per load, two per button, and this runs once at startup, so I do not cache anything. Edge cases are a class that exists but is internal, abstract, or has only a constructor with parameters. All of these fail _ComandoValido, which matches Revit's own inability to run them. Nested types would need the "+" separator, but none of the current names use one.

A test over this module should do three things. First, assert that every class name used here resolves through _ComandoValido against the built assembly; that alone catches the whole class of mistakes at build time. Second, assert that a deliberately wrong name yields a disabled item whose tooltip ends with the unavailability line. Third, assert that valid buttons keep their original tooltip text unchanged.

@@ -20,69 +20,69 @@
             // aninhado viraria "Hidráulica > Hidráulica".
             RibbonPanel panel = _GetOrCreate(app, tab, "Dimensionamento");
             // Every button loads its command from this assembly path. Each class name must match a
-            // type in it exactly.
+            // type in it exactly; buttons whose command cannot be loaded are shown disabled.
             string asm = typeof(DimensionamentoModule).Assembly.Location;
 
             // Dimensionamento de água fria
-            PushButtonData b1 = new PushButtonData(
+            PushButtonData b1 = _Botao(
                 "cmdDimensionamento", "  Hidráulica  \n ", asm,
-                "DimensionamentoHidraulico_FrontEnd.DimensionamentoHidraulico_FrontEnd");
-            b1.ToolTip = "Realize o dimensionamento hidráulico (agua fria) do projeto.";
+                "DimensionamentoHidraulico_FrontEnd.DimensionamentoHidraulico_FrontEnd",
+                "Realize o dimensionamento hidráulico (agua fria) do projeto.");
             b1.Image = img(isDark, "DimensionamentoIcon16");
             b1.LargeImage = img(isDark, "DimensionamentoIcon32");
-            AcessoManager.Registrar(panel.AddItem(b1), "botao_hidraulica");
+            _Registrar(panel.AddItem(b1), b1, "botao_hidraulica");
 
             // Res (3) — empilhados depois de Dimensionamento no mesmo painel.
-            PushButtonData b2 = new PushButtonData(
-                "cmdEsgoto", "Esgoto", asm, "DimensionamentoArtemis.EsgotoCommand");
-            b2.ToolTip = "Dimensionamento de esgoto sanitario — UHC por aparelho (NBR 8160).";
+            PushButtonData b2 = _Botao(
+                "cmdEsgoto", "Esgoto", asm, "DimensionamentoArtemis.EsgotoCommand",
+                "Dimensionamento de esgoto sanitario — UHC por aparelho (NBR 8160).");
             b2.Image = img(isDark, "EsgotoIcon16");
 
-            PushButtonData b3 = new PushButtonData(
-                "cmdPluvial", "Pluvial", asm, "DimensionamentoArtemis.PluvialCommand");
-            b3.ToolTip = "Calcula a intensidade pluviometrica conforme NBR 10844 — IDF por cidade.";
+            PushButtonData b3 = _Botao(
+                "cmdPluvial", "Pluvial", asm, "DimensionamentoArtemis.PluvialCommand",
+                "Calcula a intensidade pluviometrica conforme NBR 10844 — IDF por cidade.");
             b3.Image = img(isDark, "PluvialIcon16");
 
-            PushButtonData b4 = new PushButtonData(
-                "cmdPiscina", "Piscina", asm, "DimensionamentoArtemis.PiscinaCommand");
-            b4.ToolTip = "Dimensionamento de piscina — volume, vazao de recirculacao (NBR 10339), filtragem, bomba e aquecimento.";
+            PushButtonData b4 = _Botao(
+                "cmdPiscina", "Piscina", asm, "DimensionamentoArtemis.PiscinaCommand",
+                "Dimensionamento de piscina — volume, vazao de recirculacao (NBR 10339), filtragem, bomba e aquecimento.");
             b4.Image = img(isDark, "PiscinaIcon16");
 
             // The three returned items follow argument order, so the indices map to b2, b3 and b4.
             // Stacked buttons use only the small Image.
             var resItems = panel.AddStackedItems(b2, b3, b4);
-            AcessoManager.Registrar(resItems[0], "botao_esgoto");
-            AcessoManager.Registrar(resItems[1], "botao_pluvial");
-            AcessoManager.Registrar(resItems[2], "botao_piscina");
+            _Registrar(resItems[0], b2, "botao_esgoto");
+            _Registrar(resItems[1], b3, "botao_pluvial");
+            _Registrar(resItems[2], b4, "botao_piscina");
 
             // Linha extra: Água Quente | Mem. Descritivo | Mem. Cálc.
-            PushButtonData b5 = new PushButtonData(
-                "cmdAguaQuente", "Água Quente", asm, "DimensionamentoArtemis.AguaQuenteCommand");
-            b5.ToolTip = "Dimensionamento de agua quente — boiler, trocador, vaso de expansao (NBR 7198).";
+            PushButtonData b5 = _Botao(
+                "cmdAguaQuente", "Água Quente", asm, "DimensionamentoArtemis.AguaQuenteCommand",
+                "Dimensionamento de agua quente — boiler, trocador, vaso de expansao (NBR 7198).");
             b5.Image = img(isDark, "AguaQuenteIcon16");
 
-            PushButtonData b6 = new PushButtonData(
-                "cmdMemorialDescritivo", "Mem. Desc.", asm, "DimensionamentoArtemis.MemorialDescritivoCommand");
-            b6.ToolTip = "Gera o memorial descritivo (RTF/Word) descrevendo sistemas e metodos.";
+            PushButtonData b6 = _Botao(
+                "cmdMemorialDescritivo", "Mem. Desc.", asm, "DimensionamentoArtemis.MemorialDescritivoCommand",
+                "Gera o memorial descritivo (RTF/Word) descrevendo sistemas e metodos.");
             b6.Image = img(isDark, "MemorialDescritivoIcon16");
 
-            PushButtonData b7 = new PushButtonData(
-                "cmdMemorialCalculo", "Mem. Cálc.", asm, "DimensionamentoArtemis.MemorialCalculoCommand");
-            b7.ToolTip = "Gera o memorial de calculo (RTF/Word) com reservatorio, consumo, metodo e tabelas.";
+            PushButtonData b7 = _Botao(
+                "cmdMemorialCalculo", "Mem. Cálc.", asm, "DimensionamentoArtemis.MemorialCalculoCommand",
+                "Gera o memorial de calculo (RTF/Word) com reservatorio, consumo, metodo e tabelas.");
             b7.Image = img(isDark, "MemorialCalculoIcon16");
 
             var extraItems = panel.AddStackedItems(b5, b6, b7);
-            AcessoManager.Registrar(extraItems[0], "botao_agua_quente");
-            AcessoManager.Registrar(extraItems[1], "botao_mem_descritivo");
-            AcessoManager.Registrar(extraItems[2], "botao_mem_calculo");
+            _Registrar(extraItems[0], b5, "botao_agua_quente");
+            _Registrar(extraItems[1], b6, "botao_mem_descritivo");
+            _Registrar(extraItems[2], b7, "botao_mem_calculo");
 
             // Equivalencia pluvial (D^8/3) — botao proprio depois das pilhas.
-            PushButtonData b8 = new PushButtonData(
-                "cmdEquivalencia", "Equivalência", asm, "DimensionamentoArtemis.EquivalenciaCommand");
-            b8.ToolTip = "Equivalencia entre descidas pluviais — quantos tubos de um DN equivalem a outro (Manning, D^8/3).";
+            PushButtonData b8 = _Botao(
+                "cmdEquivalencia", "Equivalência", asm, "DimensionamentoArtemis.EquivalenciaCommand",
+                "Equivalencia entre descidas pluviais — quantos tubos de um DN equivalem a outro (Manning, D^8/3).");
             b8.Image = img(isDark, "EquivalenciaIcon16");
             b8.LargeImage = img(isDark, "EquivalenciaIcon32");
-            AcessoManager.Registrar(panel.AddItem(b8), "botao_equivalencia");
+            _Registrar(panel.AddItem(b8), b8, "botao_equivalencia");
         }
 
         /// <summary>
@@ -95,5 +95,41 @@
                 if (p.Name == name) return p;
             return app.CreateRibbonPanel(tab, name);
         }
+
+        /// <summary>
+        /// Builds a button bound to a command class of this assembly. If the class cannot serve as a
+        /// Revit command, the tooltip says so instead of letting the click fail later.
+        /// </summary>
+        private static PushButtonData _Botao(string nome, string texto, string asm, string classe, string dica)
+        {
+            PushButtonData data = new PushButtonData(nome, texto, asm, classe);
+            data.ToolTip = _ComandoValido(classe)
+                ? dica
+                : dica + "\n\nIndisponível: o comando \"" + classe + "\" não foi encontrado neste módulo.";
+            return data;
+        }
+
+        /// <summary>
+        /// Registers the item with the access manager and disables it when its command class is
+        /// missing, so the button cannot be clicked into a Revit error.
+        /// </summary>
+        private static void _Registrar(RibbonItem item, PushButtonData data, string chave)
+        {
+            AcessoManager.Registrar(item, chave);
+            if (!_ComandoValido(data.ClassName))
+                item.Enabled = false;
+        }
+
+        /// <summary>
+        /// True when the class exists in this assembly and Revit can instantiate it as an external
+        /// command (public, concrete, parameterless constructor, implements IExternalCommand).
+        /// </summary>
+        private static bool _ComandoValido(string classe)
+        {
+            Type t = typeof(DimensionamentoModule).Assembly.GetType(classe, false);
+            return t != null && t.IsPublic && t.IsClass && !t.IsAbstract
+                && t.GetConstructor(Type.EmptyTypes) != null
+                && typeof(IExternalCommand).IsAssignableFrom(t);
+        }
     }
 }
